A book page can only be turned by swiping it. Nothing else in the library scene can ask a book to turn its page, such as a hint, a scripted sequence or a test. Any such caller would have to copy the swipe handler's rules for playing the turn cutscene or queueing the turn while the page is still moving. We want one supported way to request a turn in a given direction that behaves exactly like a swipe.

Today the only path into a page turn is `OnSwipeSuccess`. After stopping the hero and the running cutscene, it checks which collider was swiped and the swipe variable. The same block is then written out twice, once per direction. If `ksiega.CanFlip(dir)` holds, it clears `queueFlip`, mirrors it into `main.QueueFlip` and plays cutscene 20 or 21 plus `ksiegaId * 2`. Otherwise it stores the direction in `queueFlip` and `main.QueueFlip`. `FlipFinished` repeats the same cutscene numbering when it replays a queued direction. So the rule "turn now or queue it" lives only inside a touch callback, and the cutscene numbers are spelled out in four places.

I want a public `RequestFlip(int dir)` that holds that rule once and returns whether the request was taken. The swipe handler will call it for direction 1 on `Colliders[0]` with the variable at 1, and for direction 0 on `Colliders[1]` with the variable at 0. A small private `FlipCutscene(dir)` will map a direction to its cutscene number, and both `RequestFlip` and `FlipFinished` will use it. I considered having outside code call `OnSwipeSuccess` with a faked collider and variable, but that is wrong for a scripted request. That method stops the hero and the running cutscene, and it needs the swipe variable to have the right value. Those side effects belong to the touch input, so they stay in the handler and `RequestFlip` does not repeat them.

Behaviour for swipes must not change. In the old code, `AdventureScene.Instance.CanPlayCutscene` is checked again after `StopCutscene`, inside each direction's condition. Nothing is queued when it is false. `RequestFlip` checks it first and returns false, so both the play case and the queue case keep that guard. After the direction 1 branch starts a cutscene, `CanPlayCutscene` is probably false by the time the direction 0 branch runs, exactly as before, although the two colliders make both branches true at once unlikely anyway. `RequestFlip` also rejects any direction other than 0 or 1. `queueFlip` is a public field, so `FlipFinished` keeps its explicit check that the queued value is 0 or 1 before it plays anything. A stray value is still just cleared.

Example: book 1, with a swipe on `Colliders[0]` while the variable is 1 and the page can flip. The old code plays cutscene 20 + 2 = 22, and `FlipCutscene(1)` gives the same 22. If the page is still moving, both versions set `queueFlip` and `main.QueueFlip` to 1. When `FlipFinished` runs with `CanPlayCutscene` true, both play 22 and reset the queue to -1. A scripted `RequestFlip(0)` on book 0 that can flip now plays cutscene 21. `RequestFlip(2)` returns false and leaves `queueFlip` untouched.

Tests should pin down several cases. `RequestFlip` must queue the direction when `CanFlip` is false. It must play 20/21 + 2·`ksiegaId` when `CanFlip` is true, and return false without queueing when no cutscene can play. A swipe must still produce the same cutscenes and queue values as before. The existing harness builds three books with `ksiegaId` 0 to 2, which covers the numbering 20 to 25.

@@ -47,39 +47,53 @@
             }
             CutsceneManager.Instance.StopCutscene();
             // A swipe on Colliders[0] while the variable is 1 requests direction 1, and
-            // Colliders[1] while it is 0 requests direction 0. Cutscenes are 20+2·ksiegaId and
-            // 21+2·ksiegaId, so book 1 uses 22 and 23.
-            if (broadcastCollider.Equals(Colliders[0]) && AdventureManager.Instance.GetVariable(variable) == 1 && AdventureScene.Instance.CanPlayCutscene)
+            // Colliders[1] while it is 0 requests direction 0.
+            if (broadcastCollider.Equals(Colliders[0]) && AdventureManager.Instance.GetVariable(variable) == 1)
             {
-                if (ksiega.CanFlip(1))
-                {
-                    queueFlip = -1;
-                    main.QueueFlip = queueFlip;
-                    CutsceneManager.Instance.PlayCutscene(20 + ksiegaId * 2);
-                }else
-                {
-                    queueFlip = 1;
-                    main.QueueFlip = queueFlip;
-                }
+                RequestFlip(1);
             }
-            if (broadcastCollider.Equals(Colliders[1]) && AdventureManager.Instance.GetVariable(variable) == 0 && AdventureScene.Instance.CanPlayCutscene)
+            if (broadcastCollider.Equals(Colliders[1]) && AdventureManager.Instance.GetVariable(variable) == 0)
             {
-                if (ksiega.CanFlip(0))
-                {
-                    queueFlip = -1;
-                    main.QueueFlip = queueFlip;
-                    CutsceneManager.Instance.PlayCutscene(21 + ksiegaId * 2);
-                }
-                else
-                {
-                    queueFlip = 0;
-                    main.QueueFlip = queueFlip;
-                }
+                RequestFlip(0);
             }
         }
     }
 
     #endregion
+    /// <summary>
+    /// Requests a page turn in direction dir (0 or 1) the same way a swipe does: the cutscene
+    /// plays at once if the page can flip, otherwise the direction is queued for FlipFinished.
+    /// Returns false if dir is not 0 or 1 or no cutscene can play.
+    /// </summary>
+    public bool RequestFlip(int dir)
+    {
+        if ((dir != 0 && dir != 1) || !AdventureScene.Instance.CanPlayCutscene)
+        {
+            return false;
+        }
+        if (ksiega.CanFlip(dir))
+        {
+            queueFlip = -1;
+            main.QueueFlip = queueFlip;
+            CutsceneManager.Instance.PlayCutscene(FlipCutscene(dir));
+        }
+        else
+        {
+            queueFlip = dir;
+            main.QueueFlip = queueFlip;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cutscenes are 20+2·ksiegaId for direction 1 and 21+2·ksiegaId for direction 0,
+    /// so book 1 uses 22 and 23.
+    /// </summary>
+    private int FlipCutscene(int dir)
+    {
+        return (dir == 1 ? 20 : 21) + ksiegaId * 2;
+    }
+
     /// <summary>
     /// Only book 0 moves main.ksiegaState from 0 to 1, and only from its first page. Either
     /// direction then moves it from 1 to 2, and the page flips last.
@@ -125,14 +139,9 @@
     {
         if (queueFlip != -1 && AdventureScene.Instance.CanPlayCutscene)
         {
-            
-            if(queueFlip == 1)
+            if(queueFlip == 0 || queueFlip == 1)
             {
-                CutsceneManager.Instance.PlayCutscene(20 + ksiegaId * 2);
-            }
-            if(queueFlip == 0)
-            {
-                CutsceneManager.Instance.PlayCutscene(21 + ksiegaId * 2);
+                CutsceneManager.Instance.PlayCutscene(FlipCutscene(queueFlip));
             }
             queueFlip = -1;
             main.QueueFlip = queueFlip;
